When the macro data in a document is damaged, loading stops with an InvalidDataException that carries only the framework's default text. The exception should say which size was rejected and, for record data, where in the stream, so a corrupt file can be diagnosed. What is accepted or rejected must not change.

Two checks guard the sizes read from the macro stream, and both throw InvalidDataException with no arguments. One rejects a negative unpackedSize before the compressed bytes are read. The other, checkRecordSize, rejects a size that is negative or larger than what is left in the stream. The three failures are therefore indistinguishable by message, although the values that explain them are at hand when the exception is thrown.

I keep the exception type, since code further up may well catch it, and change only the text. In checkRecordSize the combined condition covers two different faults: a negative size points to a garbage length field, while an oversized one usually points to a truncated stream. Splitting it lets each message state its own fact. I considered passing a label for the kind of record into checkRecordSize, but that means touching every call for little gain. The offset already locates the failing data, because the helper runs before the bytes are read and the position is where they would start.

With a stream of length 100 at position 90, size 12 throws today with the default text. Afterwards it reports 12 bytes declared at offset 90 with only 10 remaining. Size -1 at the same position reports a negative data size of -1 at offset 90. Size 10 equals the remainder and is still returned, and so is size 0. In the header check, an unpackedSize of -5 with a dataSize of 60 names both numbers. That dataSize is only the declared figure, as checkRecordSize has not yet verified it, so the message says the header declares it.

The order of the checks stays as it is: a negative unpacked size is still reported before an oversized compressed block. Tests should pin down the exception type, the numbers in each of the three messages, and the boundary where the size exactly equals the remaining bytes. The summary on checkRecordSize should also mention what the message now carries.

@@ -264,7 +264,9 @@
                         // A negative unpacked size is rejected only when there is compressed data
                         // to read.
                         if (unpackedSize < 0)
-                            throw new InvalidDataException();
+                            throw new InvalidDataException(string.Format(
+                                "VBA macro header declares a negative unpacked size ({0}) for a declared {1} bytes of compressed data.",
+                                unpackedSize, dataSize));
                         byte[] compressed = reader.ReadBytes(checkRecordSize(reader, dataSize));
                         byte[] dir = ZipEntryReader.Decompress(compressed, unpackedSize, CompressionMethod.Stored);
                         MemoryStream dirStream = new MemoryStream(dir);
@@ -305,13 +307,22 @@
     /// <summary>
     /// Throws InvalidDataException for a negative size or one past the remaining bytes; with length
     /// 100 and position 90, size 10 passes and size 12 throws, so ReadBytes cannot return a short
-    /// array unnoticed.
+    /// array unnoticed. The message gives the size and the offset where the data would start, and
+    /// for an oversized record also the number of bytes that remain.
     /// </summary>
     private static int checkRecordSize(BinaryReader reader, int size)
     {
         Stream stream = reader.BaseStream;
-        if (size < 0 || size > stream.Length - stream.Position)
-            throw new InvalidDataException();
+        long offset = stream.Position;
+        long remaining = stream.Length - offset;
+        if (size < 0)
+            throw new InvalidDataException(string.Format(
+                "VBA macro record declares a negative data size ({0}) at offset {1}.",
+                size, offset));
+        if (size > remaining)
+            throw new InvalidDataException(string.Format(
+                "VBA macro record declares {0} bytes of data at offset {1}, but only {2} bytes remain.",
+                size, offset, remaining));
         return size;
     }
 
